A node that derives from the WebRTC session base cannot hold a conversation with one peer. Its message handler is told the data channel, the protocol and the bytes, but not which session they belong to, and the only ways to send reach every listed session. Subclasses need to know which session a message came from, to answer that peer alone and learn whether its session is still listed, and to pass a message on to everyone except its sender. Existing handler overrides and the current broadcasts must keep working as they do now.

The base class keeps many peers in one list, but what it gives a subclass to work with is shaped for a single peer. A message comes in through RTCDataChannelMessage, which carries an RTCDataChannel, a protocol and a byte array. Data goes out through SendRaw and SendStr, and both walk the whole of Sessions. Nothing connects the two directions, so a request from one peer has no natural reply path.

The cause sits in the wiring inside GetOfferAsync. At that point the local variable session is in hand, and its RequestChannel gets RTCDataChannelMessage attached directly as the onmessage handler. The method group only receives what the channel passes, so the session that was known a moment earlier is lost. Every session feeds the same method, and the channel object is the only clue to the origin.

A subclass could work around this by searching Sessions for the entry whose RequestChannel equals dc. That means reading the public list without the private lock, because the comment on _sessionsLock says outright that outside code is not covered. A session may be added or dropped on another thread in the middle of that search. I would rather have the base class supply the answer than have each subclass write a racy lookup.

Take three listed sessions with the Ids A, B and C, and let A send the text "ping". Under the present lines the override receives A's channel, a protocol value and four bytes. If it wants to answer "pong", it calls SendStr("pong"), the loop runs over all three sessions, and B and C are handed a reply to a question they never asked.

With the new lines the channel handler is a lambda that captures session and calls RTCSessionMessage with it. The override reads session.Id, which is A, and calls SendStrTo("A", "pong"). SendToSession finds the one entry with that Id, sends to it and returns true, while B and C are not touched. If the node is a relay instead, SendStrToOthers("A", "ping") reaches B and C and skips A.

The second input worth following is a late reply. Suppose A has been dropped from the list by the time a slow handler finishes its work. SendStrTo("A", "pong") then finds nothing and returns false, so the subclass can discard whatever it holds for that peer. I prefer a boolean to an exception here, because a peer leaving in the middle of an exchange is ordinary for this kind of connection.

That boolean has a limited meaning and its documentation has to say so. The existing comment in SendRaw notes that a session without a data channel skips the payload inside its own SendRaw. True therefore says that the session was listed and was handed the data, not that the peer received it. Promising delivery would need an acknowledgement from the remote side, which is a protocol matter and does not belong in this class.

Existing subclasses probably override RTCDataChannelMessage, so I keep that method public and virtual with the same signature. The new RTCSessionMessage does nothing by default except call it with the same three arguments. An old override therefore gets each message once, as before. A subclass that overrides the new method decides for itself whether to call the base, and if it does not, the older handler stays silent, which I spell out in the comment.

I considered adding the session as an extra parameter to RTCDataChannelMessage, since that would leave one handler instead of two. It would break every override at compile time, though, and anything that calls the method directly. I also considered an optional session Id on SendRaw and SendStr, but an optional parameter changes the method's shape for code that passes it as a delegate, and a mistaken null would quietly turn a private reply into a broadcast. Separate names make the audience plain at the call site.

A null Id deserves care because of that last point. In the addressed send, null is just an Id to compare with, so it matches no session that has a real Id and the call returns false. In the shared Broadcast helper, null means that nobody is left out, and the comparison is guarded by an explicit null check. Without the guard, a session whose own Id happened to be null would drop out of the plain SendRaw and SendStr, which reach it today.

The two broadcasts now share Broadcast instead of each holding a copy of the loop, because the variants that skip the sender would otherwise make four copies. The behaviour I need to retain is small: take the lock, return if no list exists yet, and visit the sessions in list order. The helper does exactly that, and the delegate it receives only chooses between the raw and the string send.

Sending stays under _sessionsLock in the addressed path too, matching what the broadcasts do. The alternative is to look up under the lock and send outside it, but then the session could be closed between the two steps and true would no longer mean that it was listed at the time of sending. The cost is that a slow send holds up other users of the list, which is already so for the broadcasts. The lambda on the channel takes no lock itself, so a handler that replies at once is free to acquire it.

One detail of the wiring still has to be checked elsewhere. A method group can be detached from onmessage with a matching minus-equals, while an anonymous lambda cannot be. If any code unsubscribes RTCDataChannelMessage from a session's channel, that would stop having an effect. I think it unlikely, since closing a session probably disposes of the channel along with its handlers, but a search for such a line is cheap.

A test should use a small subclass whose sessions record what they are asked to send, if the session type allows that. It should pin down that an addressed send reaches one session and returns true, that an unknown Id or a list not yet created returns false without sending, and that a relay reaches all but the sender. It should also confirm that plain SendRaw and SendStr still reach every session, and that an override of only RTCDataChannelMessage is called once per message.

@@ -4,8 +4,9 @@
  * message callbacks, produces the offer and only then registers the session. SetAnswerAsync,
  * OnIceCandidate and CloseSession later look that session up by the Id that travelled with the
  * offer. A session that reports failure is closed and dropped from the list, and SendRaw and
- * SendStr broadcast to every session still listed, while subclasses supply candidate delivery and
- * message handling.
+ * SendStr broadcast to every session still listed. An incoming message is handed on together with
+ * the session it came from, so that a reply can go to that peer alone or a relay to all the
+ * others, while subclasses supply candidate delivery and message handling.
  */
 using MelviLix;
 using MelviLix.Common;
@@ -23,13 +24,15 @@
     /// offering functionalities for offer/answer negotiation, ICE candidate processing,
     /// and session lifecycle management. It is designed to be inherited by specific
     /// node implementations that define their own SendIceCandidate behavior.
+    /// Override RTCSessionMessage to learn which session a message belongs to, and pass that
+    /// session's Id to the SendRawTo/SendStrTo or SendRawToOthers/SendStrToOthers methods.
     /// </remarks>
     [Serializable]
     public abstract class WebRTCNodeSessionBase
     {
         /// <summary>
-        /// Guards every read and write of Sessions inside this class: lookups, removals and
-        /// broadcasts all take it, but the lock is private, so code outside the class that touches
+        /// Guards every read and write of Sessions inside this class: lookups, removals, addressed
+        /// sends and broadcasts all take it, but the lock is private, so code outside the class that touches
         /// the public list is not covered.
         /// </summary>
         private readonly object _sessionsLock = new();
@@ -81,9 +84,11 @@
             await session.GetOfferAsync(offer, certData);
 
             // Messages arriving on the session's data channel are routed to the overridable
-            // RTCDataChannelMessage.
+            // RTCSessionMessage; the channel itself does not know its session, so the handler
+            // captures it here.
             if (session.RequestChannel != null)
-                session.RequestChannel.onmessage += RTCDataChannelMessage;
+                session.RequestChannel.onmessage += (dc, protocol, dataBytes)
+                    => RTCSessionMessage(session, dc, protocol, dataBytes);
 
             lock (_sessionsLock)
             {
@@ -202,37 +207,82 @@
         /// </summary>
         /// <param name="rtpPktPayload">The RTP packet payload data to send</param>
         public void SendRaw(byte[] rtpPktPayload)
+            => Broadcast(session => session.SendRaw(rtpPktPayload));
+
+        /// <summary>
+        /// Sends raw data to the session with the given Id only. Returns false if no such session
+        /// is listed; true means the session was handed the data, not that the peer received it.
+        /// </summary>
+        public bool SendRawTo(string sessionId, byte[] rtpPktPayload)
+            => SendToSession(sessionId, session => session.SendRaw(rtpPktPayload));
+
+        /// <summary>
+        /// Sends raw data to all active sessions except the one it came from
+        /// </summary>
+        public void SendRawToOthers(string senderId, byte[] rtpPktPayload)
+            => Broadcast(session => session.SendRaw(rtpPktPayload), senderId);
+
+        /// <summary>
+        /// Sends a string message to all active sessions via RTC data channels
+        /// </summary>
+        /// <param name="message">The string message to send</param>
+        public void SendStr(string message)
+            => Broadcast(session => session.SendStr(message));
+
+        /// <summary>
+        /// Sends a string message to the session with the given Id only. Returns false if no such
+        /// session is listed; true means the session was handed the message, not that the peer
+        /// received it.
+        /// </summary>
+        public bool SendStrTo(string sessionId, string message)
+            => SendToSession(sessionId, session => session.SendStr(message));
+
+        /// <summary>
+        /// Sends a string message to all active sessions except the one it came from
+        /// </summary>
+        public void SendStrToOthers(string senderId, string message)
+            => Broadcast(session => session.SendStr(message), senderId);
+
+        private bool SendToSession(string sessionId, Action<WebRTCSessionData> send)
+        {
+            lock (_sessionsLock)
+            {
+                var session = Sessions?.FirstOrDefault(x => x.Id == sessionId);
+                if (session == null)
+                    return false;
+                send(session);
+                return true;
+            }
+        }
+
+        private void Broadcast(Action<WebRTCSessionData> send, string exceptSessionId = null)
         {
             lock (_sessionsLock)
             {
                 // Before the first offer there is no list and nothing to send.
                 if (Sessions == null)
                     return;
-                // Every listed session gets the payload; a session without a data channel skips it
-                // inside its own SendRaw.
+                // Without an excluded Id every listed session gets the data; a session without a
+                // data channel skips it inside its own send method.
                 foreach (var session in Sessions)
-                    session.SendRaw(rtpPktPayload);
-            }
-        }
-
-        /// <summary>
-        /// Sends a string message to all active sessions via RTC data channels
-        /// </summary>
-        /// <param name="message">The string message to send</param>
-        public void SendStr(string message)
-        {
-            lock (_sessionsLock)
-            {
-                if (Sessions == null)
-                    return;
-                foreach (var session in Sessions)
-                    session.SendStr(message);
-            }
-        }
-
-        /// <summary>
-        /// Default handler ignores all incoming data; GetOfferAsync attaches it to each session's
-        /// Request channel, and dc tells an override which channel the bytes came from.
+                {
+                    if (exceptSessionId != null && session.Id == exceptSessionId)
+                        continue;
+                    send(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives every message together with the session it arrived on. The default passes it to
+        /// RTCDataChannelMessage, so an override that does not call the base bypasses that handler.
+        /// </summary>
+        protected virtual void RTCSessionMessage(WebRTCSessionData session, RTCDataChannel dc, DataChannelPayloadProtocols protocol, byte[] dataBytes)
+            => RTCDataChannelMessage(dc, protocol, dataBytes);
+
+        /// <summary>
+        /// Default handler ignores all incoming data; RTCSessionMessage calls it for each message on
+        /// a session's Request channel, and dc tells an override which channel the bytes came from.
         /// </summary>
         public virtual void RTCDataChannelMessage(RTCDataChannel dc, DataChannelPayloadProtocols protocol, byte[] dataBytes)
         {
